The normalized cross-correlation test claims that the peak sits at the known shift, but it compares the score there only with zero shift and the opposite shift. Both are so far away that a calculator that is wrong by a whole pixel would still pass. The test should fail for such an error on either axis, and with the two images taken in either order, because alignment depends on pixel accuracy.

The present test scores the pair at (Dx, Dy), asks for more than 0.95, and then asks that the scores at zero shift and at (-Dx, -Dy) lie at least 0.2 lower. From this its comment concludes that the peak sits at (Dx, Dy). That does not follow. The two comparison points only show that the score is lower far from the peak, and 0.95 is loose for content this soft.

The blobs are Gaussians with a sigma of 3 pixels, so two copies d pixels apart correlate as roughly exp(-d²/36). Suppose the calculator applied every shift one pixel too far to the right. Asked for (6, -4) it would really compare at (7, -4) and return about 0.97, which clears 0.95. Asked for zero it would compare at (1, 0), about 6.4 pixels from the truth, and return about 0.32, well over 0.2 lower. The opposite shift scores close to nothing. All the present checks pass, although the peak is in the wrong place.

What is missing is a comparison close to the peak, on both sides and along both axes. I put it in a helper, AssertPeaksAt, which scores the given shift and the four shifts two pixels away from it, and requires the centre to win by 0.03. For a correct calculator the centre is about 1 and each neighbour about 0.89, a gap near 0.1. For the calculator that is one pixel off, the centre gives about 0.97, and the neighbour at (4, -4) is really compared at (5, -4), also about 0.97, so the gap vanishes and the test fails.

Raising the 0.95 limit instead would be simpler, but it would tie the test to an absolute score, which may move with interpolation or border handling inside the calculator. Comparing neighbours tests the position of the peak itself. I prefer two pixels to one because the gap at one pixel is only about 0.03 even when everything is right, which leaves no room for a margin. The margin matters: with a bare greater-than, the one-pixel error would come down to noise between two nearly equal scores. The figures are estimates, since overlapping blobs alter the curve a little, but 0.03 is far enough from both 0.1 and 0 to allow for that.

I call the helper for the pair as it stands and once more with the images exchanged, where the peak must be at (-Dx, -Dy). This covers both signs on each axis, where rounding could go different ways. The 0.95 limit and the two 0.2 comparisons stay, since they still catch a shift that is ignored or negated, and their comment should now claim only that. The failure message should give both scores and the neighbour's offset, so that a failure shows which way the peak has moved.

@@ -76,6 +76,24 @@
             return (View(20, 20), View(20 - Dx, 20 - Dy));
         }
 
+        /// <summary>
+        /// Asserts that the correlation at the given shift beats the four shifts that lie two pixels
+        /// away from it along the axes.
+        /// </summary>
+        private static void AssertPeaksAt(NormalizedCrossCorrelationCalculator calculator, RawImage reference, RawImage moved, SizeF shift)
+        {
+            // Blobs of sigma 3 pixels correlate as about exp(-d²/36) when d pixels apart: 0.97 at
+            // one pixel, 0.89 at two. A peak that is one pixel off scores the same here and at one
+            // of the neighbours, and so misses the margin.
+            const double margin = 0.03;
+            var peak = calculator.CalculateCorrelationConfidence(reference, moved, 0, shift);
+            foreach (var (x, y) in new[] { (-2, 0), (2, 0), (0, -2), (0, 2) })
+            {
+                var beside = calculator.CalculateCorrelationConfidence(reference, moved, 0, new SizeF(shift.Width + x, shift.Height + y));
+                Assert.True(peak > beside + margin, $"correlation {peak} at {shift}, but {beside} at an offset of ({x}, {y}) from it");
+            }
+        }
+
         [Fact]
         public void The_normalized_cross_correlation_peaks_at_the_shift_between_the_images()
         {
@@ -86,9 +104,13 @@
 
             Assert.True(atShift > 0.95, $"correlation {atShift}");
             // The scores at zero shift and at the opposite shift must both fall at least 0.2 below
-            // the true one, so the peak sits at (Dx, Dy).
+            // the true one, so the shift is neither ignored nor negated.
             Assert.True(atShift > calculator.CalculateCorrelationConfidence(reference, moved, 0, SizeF.Empty) + 0.2);
             Assert.True(atShift > calculator.CalculateCorrelationConfidence(reference, moved, 0, new SizeF(-Dx, -Dy)) + 0.2);
+            // The near neighbours place the peak to the pixel. With the images exchanged it sits at
+            // the opposite shift.
+            AssertPeaksAt(calculator, reference, moved, new SizeF(Dx, Dy));
+            AssertPeaksAt(calculator, moved, reference, new SizeF(-Dx, -Dy));
             // Images of different sizes, here 128 and 64 pixels, are rejected rather than
             // compared.
             Assert.Throws<InvalidOperationException>(() => calculator.CalculateCorrelationConfidence(reference, new RawImage(new Size(64, 64), RawImage.Encoding.INTENSITY, 16, RawImage.Access.All), 0, SizeF.Empty));
